Every update with backup enabled adds another timestamped copy of the whole instance folder to the instance's Backup folder, and nothing ever removes them, so disk use grows with each update. Callers of the update should be able to cap how many of these backups are kept. Older ones are dropped once an update succeeds. Without a cap, behaviour stays as it is today.

Today `UpdateByTemplate` copies the instance folder into `instance.Folders.BackupPath` under a subfolder named from `DateTime.Now` in the format "yyyy-MM-dd_HH-mm-ss", and then extracts the template over the folder. Nothing ever looks at the earlier subfolders again. Each one is a full copy of the instance, so a database updated often ends up with many large, stale backups. Someone has to find and delete them by hand.

I will add a trailing optional `int keepBackups = 0` to `UpdateByTemplate`. C# allows an optional parameter after an `out` parameter, so the existing call `UpdateByTemplate(Instance, backupCheck.IsChecked.Value, false, null, out message)` still compiles and behaves the same: zero or less means keep everything. A positive value means that after a successful update with a backup, only that many of the newest timestamped backups remain, counting the one just made.

I considered pruning before the copy, or inside the catch path. I prefer to prune only after `Extract` has returned, and only when `backupFolder != null`. If the update fails, older backups survive, and they are exactly what someone would want then. If no backup was requested, the call should not quietly delete existing ones either.

The pruning goes in its own static helper next to `CopyFolder`. It only considers subfolders whose names parse exactly with `DateTime.TryParseExact` against the same format under `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. A folder someone named "before-migration" by hand is never touched. The format is zero-padded and ordered from year down to second, so an ordinal descending sort by name puts the newest first, and `Skip(keep)` leaves just the surplus.

Each `Directory.Delete(dir, true)` sits in its own try/catch that logs through `Log.Write` and continues. The update has already succeeded at that point, and a locked file in an old backup should not turn the result into false with an error message. `BackupPath` probably belongs to the instance alone; if several instances shared it, pruning would count their backups together, and that still has to be checked.

The doc summary of `UpdateByTemplate` gets a sentence on the new parameter. The comment about same-second backups sharing a folder stays true. Such a shared folder counts once when pruning.

Take an example. `BackupPath` holds 2024-01-01_10-00-00, 2024-02-01_10-00-00 and a folder "manual", and an update now runs with backup true. With the present lines the result is four folders, the new one added. With keepBackups 2, the new one and 2024-02-01_10-00-00 are kept, 2024-01-01_10-00-00 is deleted, and "manual" stays. With keepBackups 0, all four remain, as today.

A test should cover several things. The newest N stamped folders survive. Non-stamp folders are ignored. A failed update deletes nothing. backup false never prunes. The returned message and the true result are unchanged when a deletion fails.

@@ -6,6 +6,7 @@
  * existing settings file. Failures in both are logged and returned as false.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -88,9 +89,10 @@
 
 		/// <summary>
 		/// Brings the instance's folder to the template: with backup the folder is first copied into
-		/// its Backup folder; the instance's settings.xml is kept.
+		/// its Backup folder; the instance's settings.xml is kept. With keepBackups above zero, only
+		/// that many of the newest timestamped backups remain after a successful update with backup.
 		/// </summary>
-		public bool UpdateByTemplate(AppInstance instance, bool backup, bool silent, InstallationProcessCallBack progress, out string message)
+		public bool UpdateByTemplate(AppInstance instance, bool backup, bool silent, InstallationProcessCallBack progress, out string message, int keepBackups = 0)
 		{
 			try
 			{
@@ -107,7 +109,11 @@
 				Extract(instance.Folder, progress, true);
 				message = string.Format("Версия {0}.", AppDescription.AppVersion);
 				if (backupFolder != null)
+				{
 					message += string.Format(" Резервная копия: {0}", backupFolder);
+					if (keepBackups > 0)
+						PruneBackups(instance.Folders.BackupPath, keepBackups);
+				}
 				return true;
 			}
 			catch (Exception ex)
@@ -194,6 +200,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the oldest timestamped backups in backupPath so that at most keep of them remain.
+		/// Folders whose names are not backup timestamps are left alone; a failed deletion is logged.
+		/// </summary>
+		static void PruneBackups(string backupPath, int keep)
+		{
+			var surplus = Directory.GetDirectories(backupPath)
+				.Where(dir =>
+				{
+					DateTime stamp;
+					return DateTime.TryParseExact(Path.GetFileName(dir), "yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
+				})
+				.OrderByDescending(dir => Path.GetFileName(dir), StringComparer.Ordinal)
+				.Skip(keep)
+				.ToList();
+			foreach (string dir in surplus)
+			{
+				try
+				{
+					Directory.Delete(dir, true);
+				}
+				catch (Exception ex)
+				{
+					Log.Write(string.Format("Не удалось удалить резервную копию '{0}'.", dir), ex);
+				}
+			}
+		}
+
 		public override string ToString()
 		{
 			return AppDescription.GetDisplayString();
